The AudioManager holds a bird-song source and a set of bird-song clips, and it has a routine that picks one of them, but nothing ever schedules it, so the birds never sing. The picker also fails when the array holds only one clip, because it then indexes past the end. I want the birds to sing now and then on their own while music is enabled. They should go quiet as soon as the player turns music off and resume when it is turned back on. Missing or short clip arrays must not cause errors.

Right now the class has an audioBirdSing source, a birdSings clip array and a private PlayBirdSings method. The method rolls a number and plays either the special first clip or one of the others through PlayOneShot. Nothing in the class calls PlayBirdSings, and since it is private it is probably not reached from anywhere else either. Scene setup creates the AudioManager object, adds a child source for audioBirdSing and sets playOnAwake to false on it. That source therefore sits silent for the whole game. The only thing UpdateMusic does with it is toggle its enabled flag along with the background source.

The missing piece is a scheduler. Ambient bird song is something the manager itself should own, because the manager already owns the source and the clips and already reacts to the music setting. The manager lives across scene loads through DontDestroyOnLoad in Awake, so a coroutine started on it keeps running from one scene to the next. That is what ambience needs.

I want a loop that waits a random pause, plays one song, waits for that song to end, and repeats. I also want two public fields for the shortest and longest pause, birdSingMinInterval and birdSingMaxInterval, with defaults of 8 and 20 seconds. The pauses can then be tuned per build without touching code. The other public fields on this class are configured the same way, by assignment from outside, so this fits.

I wait with WaitForSecondsRealtime rather than WaitForSeconds. The background music plays regardless of time scale, and the birds are part of the same ambience. If a pause screen sets the time scale to zero, scaled waits would freeze the birds while the music goes on, which would sound odd. I clamp both bounds before each wait: the minimum to at least zero, and the maximum to at least the minimum. A mis-set inspector value then still produces a valid range for the float overload of Random.Range.

To avoid songs overlapping on one source, PlayBirdSings now returns the length of the clip it started, and the loop waits that long before the next pause begins. I prefer this to polling audioBirdSing.isPlaying. PlayOneShot playback is not a reliable thing to poll for, and the clip length is known at the moment of playing anyway. The method stays private. Its return value changes from nothing to a float, which is harmless to anything that only starts it.

PlayBirdSings itself needs hardening. With a single clip, the else branch calls Random.Range(1, birdSings.Length), which is Random.Range(1, 1). The int overload then returns 1, and birdSings[1] is out of range, so roughly nine rolls in ten would throw. An empty or null array throws in both branches. A missing audioBirdSing, or one that is disabled or inactive, would either throw or make the engine complain about playing a disabled source. The new version returns zero early for a null or empty array and for a source that is not active and enabled. A single-clip array always takes the first clip. A null entry in the array is skipped, and no time is returned for it. Otherwise the draw stays exactly as it is: Random.Range(1, 100) gives 1 to 99, values below 10 pick birdSings[0], and everything else picks an index from 1 to Length minus 1. I keep the existing comment about the draw because it stays true.

Starting and stopping should follow the music setting, so UpdateMusic is the hook. It already runs from Start and probably from the settings screen whenever the player toggles music. After it sets the enabled flags as it does today, it records whether bird songs are wanted. It then asks the shared instance to start the loop, or to stop it and silence the bird source. Start is guarded so that a second call while a loop is running does nothing. That matters because Start on any AudioManager instance calls UpdateMusic, and UpdateMusic always works on sharedInstance, so repeated calls must not stack loops. Start also checks isActiveAndEnabled, because starting a coroutine on an inactive object is an error.

Coroutines die when the GameObject is deactivated, and that would leave my stored handle pointing at a dead routine. So OnDisable stops the loop and clears the handle. OnEnable restarts it, but only if the last music update asked for songs. That is the reason for the separate birdSingsWanted flag rather than reading GameData directly in OnEnable. The first OnEnable runs right after AddComponent, before scene setup has assigned audioBirdSing and before Start has applied the settings. At that point the flag is still false, and nothing starts early.

The loop also checks the music setting again after each wait before it plays anything. UpdateMusic stops the loop when music goes off, so this is mostly a second line of defence. It covers the case where the setting is changed without UpdateMusic being called yet. In that window a bird would otherwise sing over a muted game. PlayBirdSings also refuses to play on a disabled source, which is the other half of that same protection.

Some things stay as they are. UpdateMusic still enables or disables audioBirdSing and the background source from isMusicOff, in the same way and in the same order. The sound effects path through PlaySound, the wow flag and PlayAndDestroySource is not touched. Callers that only call PlaySound with a clip from Instance() see no difference. The header comment and the comment in UpdateMusic gain a sentence about the bird loop, so they describe what the class now does.

Here is an example with the defaults. Music is on, and birdSings holds four clips, the first being 3 seconds long. Today nothing ever plays. After the change, Start calls UpdateMusic, the loop starts, and somewhere between 8 and 20 real seconds later a roll is made. If the roll is 1 to 9, the 3-second special clip plays and the loop waits those 3 seconds before the next 8 to 20 second pause. If the player then switches music off, UpdateMusic disables the source as before. It also stops the coroutine and stops the bird source, so no further songs come until music is switched on again.

A second example is a birdSings array with one clip. Today a direct call to PlayBirdSings would throw IndexOutOfRangeException on about nine draws in ten. With the new lines every draw plays that single clip. An empty array makes every iteration of the loop return zero, and the loop simply waits out its next pause without error.

A test should pin down several things. With music on, songs actually play at intervals within the configured bounds, measured in real time even when the time scale is zero. Toggling music off stops the loop and silences audioBirdSing at once, and toggling it back on starts exactly one loop. Arrays with zero or one clip never throw. Deactivating and reactivating the manager object resumes singing only when music is on. Reversed interval bounds, such as a minimum of 10 and a maximum of 5, should still produce a fixed 10-second pause.

@@ -4,7 +4,8 @@
  * its effects source and its background source. PlaySound checks the shared sound setting and
  * plays each clip on a temporary child AudioSource, which a coroutine removes when playback ends.
  * UpdateSound and UpdateMusic copy the settings into whether those sources are enabled, and Start
- * applies both after caching the instance.
+ * applies both after caching the instance. While music is on, a coroutine also plays a bird song
+ * from birdSings after each random pause, and turning music off stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public AudioClip[] collapseLevel3_2;
     public AudioClip[] woodFallen;
     public AudioClip[] birdSings;
+
+    /// <summary>
+    /// Shortest and longest pause, in real seconds, between the end of one bird song and the start
+    /// of the next while music is on. A negative minimum counts as zero, and a maximum below the
+    /// minimum counts as the minimum.
+    /// </summary>
+    public float birdSingMinInterval = 8f;
+    public float birdSingMaxInterval = 20f;
 
     public AudioClip wow;
     public AudioClip yay;
@@ -58,6 +67,13 @@
     private static AudioManager sharedInstance = null;
 
     /// <summary>
+    /// The running bird-song loop, or null when none runs. birdSingsWanted remembers what the last
+    /// UpdateMusic asked for, so OnEnable can resume the loop after the object was deactivated.
+    /// </summary>
+    private Coroutine birdSingRoutine;
+    private bool birdSingsWanted;
+
+    /// <summary>
     /// On the first call this finds the object by its exact name and caches its component.
     /// PlaySound and UpdateMusic read the cache directly, so this must run before them, as Start
     /// does.
@@ -170,20 +186,80 @@
         UpdateMusic();
     }
 
-    void PlayBirdSings()
-    {
+    /// <summary>
+    /// Plays one bird song on audioBirdSing and returns its length in seconds, or 0 when nothing
+    /// was played because the source is missing or off, or there is no clip to play.
+    /// </summary>
+    float PlayBirdSings()
+    {
+        if (audioBirdSing == null || !audioBirdSing.isActiveAndEnabled || birdSings == null || birdSings.Length == 0)
+        {
+            return 0f;
+        }
         // The int overload of Random.Range excludes its upper bound, so this draws 1 to 99, and
         // only 1 to 9 picks birdSings[0]. The other branch draws indexes 1 to Length - 1, which
-        // keeps the first clip out.
+        // keeps the first clip out. With a single clip there is no other branch to take.
+        AudioClip clip;
         int luckyNumber = Random.Range(1, 100);
         //10% chance to sing the special bird's song.
-        if (luckyNumber < 10)
-        {
-            audioBirdSing.PlayOneShot(birdSings[0]);
+        if (luckyNumber < 10 || birdSings.Length == 1)
+        {
+            clip = birdSings[0];
         }
         else
         {
-            audioBirdSing.PlayOneShot(birdSings[Random.Range(1, birdSings.Length)]);
+            clip = birdSings[Random.Range(1, birdSings.Length)];
+        }
+        if (clip == null)
+        {
+            return 0f;
+        }
+        audioBirdSing.PlayOneShot(clip);
+        return clip.length;
+    }
+
+    IEnumerator BirdSingLoop()
+    {
+        while (true)
+        {
+            // Real time, so the birds keep singing like the background music when the game is
+            // paused through the time scale.
+            float minWait = Mathf.Max(0f, birdSingMinInterval);
+            float maxWait = Mathf.Max(minWait, birdSingMaxInterval);
+            yield return new WaitForSecondsRealtime(Random.Range(minWait, maxWait));
+
+            // The setting may have changed without UpdateMusic being called yet.
+            if (GameData.GetSharedGamedata().isMusicOff)
+            {
+                continue;
+            }
+            float songLength = PlayBirdSings();
+            // Let the song finish before the next pause starts, so songs never stack.
+            if (songLength > 0f)
+            {
+                yield return new WaitForSecondsRealtime(songLength);
+            }
+        }
+    }
+
+    void StartBirdSings()
+    {
+        if (birdSingRoutine == null && isActiveAndEnabled)
+        {
+            birdSingRoutine = StartCoroutine(BirdSingLoop());
+        }
+    }
+
+    void StopBirdSings()
+    {
+        if (birdSingRoutine != null)
+        {
+            StopCoroutine(birdSingRoutine);
+            birdSingRoutine = null;
+        }
+        if (audioBirdSing != null)
+        {
+            audioBirdSing.Stop();
         }
     }
 
@@ -199,9 +275,20 @@
         GameData sharedGameData = GameData.GetSharedGamedata();
         AudioSource source = AudioSourceBackground();
 
-        // Turning music off disables both the bird-song source and the background source.
-        sharedInstance.audioBirdSing.enabled = sharedGameData.isMusicOff == false;
-        source.enabled = sharedGameData.isMusicOff == false;
+        // Turning music off disables both the bird-song source and the background source, and
+        // stops the bird-song loop; turning it on starts the loop again.
+        bool musicOn = sharedGameData.isMusicOff == false;
+        sharedInstance.audioBirdSing.enabled = musicOn;
+        source.enabled = musicOn;
+        sharedInstance.birdSingsWanted = musicOn;
+        if (musicOn)
+        {
+            sharedInstance.StartBirdSings();
+        }
+        else
+        {
+            sharedInstance.StopBirdSings();
+        }
     }
 
     void Awake()
@@ -209,6 +296,21 @@
         DontDestroyOnLoad(this);
     }
 
+    void OnEnable()
+    {
+        // Only resumes after UpdateMusic has asked for bird songs, so nothing starts before Start.
+        if (birdSingsWanted)
+        {
+            StartBirdSings();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills coroutines, so drop the handle to let OnEnable start a fresh loop.
+        StopBirdSings();
+    }
+
     void Update()
     {
 
